A variable view picks its child view by comparing the switching value with each registered entry through plain Equals. Values read from a DataView rarely match that. A column holding 2 as a long does not match an entry registered with 2. A DBNull cell does not match an entry registered for null. Both silently fall back to the default view.

Matching should compare values as data: null and DBNull are one value, and numbers match by value whatever their boxed type, including enum constants. Setups also need one entry that covers several values, an inclusive range, or a custom condition.

Today `CreateView` walks `m_Views` and takes the first `Item` that matches. An entry whose `m_Value` is null matches only when `val` is null. Any other entry matches only when `item.m_Value.Equals(val)` is true. Nothing else is consulted. If nothing matches, the view falls back to `m_DefaultView` and `m_DefaultParam`.

The value almost always comes from `AssignView.SetData`, which passes `view[0][m_Column]` straight from the first row. That is a boxed database value. Its runtime type follows the column type, not whatever the developer wrote in `AddView`.

Boxed `Equals` does not cross numeric types. `Int32.Equals` returns false for a boxed `Int64`, even when both hold 2. Take an entry added with `AddView(2, typeof(X))` and a column typed as a 64-bit integer. The row value 2L fails the comparison today and the default view appears. The same happens with decimal columns, byte columns, and entries registered with enum constants.

The second case is DBNull. An empty cell arrives as `DBNull.Value`, not null. Today an entry added with `AddView(null, typeof(Empty))` is skipped for that row, because the null branch needs `val == null`. The non-null entries do not match either, so the default view is shown. The `SetData` path for a missing or empty parameter does pass a real null, so the null entry only works for an absent row, never for an empty cell. That inconsistency rests in these lines alone.

Cross-type matching could be handled by converting `val` to the type of each entry's `m_Value` before comparing. I reject that. `Convert.ChangeType` throws on values that do not fit, and the conversion would round: a column value of 2.5 converted to int matches an entry for 2. Instead I compare two numbers of any numeric type by value. If either side is float or double, both become double. Otherwise both become decimal, which holds every integral type including ulong exactly. `IsNumeric` lists the eleven primitive numeric types. `NormalizeValue` maps DBNull to null and turns an enum into its underlying number with `Convert.ChangeType` and `Enum.GetUnderlyingType`. `ValuesEqual` combines these rules and keeps `Equals` for everything else. Strings, bools, dates and Guids therefore behave exactly as before.

`CreateView` first turns a DBNull argument into null. It then asks each `Item` whether it matches through a new `Matches` method. The loop keeps first-match-wins, the break, and the fallback to the default. An entry registered with `DBNull.Value` still matches, because `ValuesEqual` normalizes both sides.

The other half of the request is entries that cover more than one value. Today a developer must call `AddView` once per value, repeating view and parameter, and ranges cannot be expressed at all. `Item` gains `m_Values` and `m_Condition`. `m_Value` stays in place because it is public and may be read elsewhere, and the existing constructor is unchanged. `Matches` uses the condition first, then the value list, then the single value. New public methods register each kind, each with and without a parameter, mirroring the two `AddView` overloads. I use new method names rather than more `AddView` overloads. An `object[]` overload next to `AddView(object, Type)` would quietly change which overload existing calls bind to whenever someone passes an array.

Ranges are inclusive on both ends. A null or DBNull bound leaves that side open, and a null value never lies in a range. `TryCompareValues` orders numbers as above and strings with `string.CompareOrdinal`, so the outcome does not depend on the thread culture. It orders other values only when both share one `IComparable` type, so a `DateTime` column against `DateTime` bounds works. If a pair cannot be ordered, such as a string value against numeric bounds, the range does not match instead of throwing.

A condition receives the value as `CreateView` holds it after the DBNull step, so it never has to test for DBNull itself. The value list is cloned on registration, so later changes to the caller's array do not alter the table. A null array gives an entry that never matches, and so does a null condition. This matters because such an item would otherwise fall through to `m_Value` being null and match null values, which nobody asked for.

The rebuild check after the lookup stays as it is. Only the choice of `view` and `param` changes, and the comparison of `m_ActParam` with `param` still uses `Equals` from both sides. `m_LastObj` still stores the raw row value. Parameter transfer with `update_tran` happens on the same paths as now.

Consider a decimal column holding 3.0 with entries `AddView(3, typeof(A))` and `AddViewForRange(10, 20, typeof(B))`. Today 3.0m fails `Int32.Equals` and the default view shows. Afterwards 3 and 3.0m compare as decimals, equal, and A is chosen. The value 15L falls in the range and selects B, while 25L selects the default. A DBNull cell with an entry `AddView(null, typeof(Empty))` selects Empty afterwards instead of the default.

Some consequences need stating. Two different enum types with the same underlying number now count as equal, because both normalize to that number. The float 0.1f does not equal the decimal 0.1m, since 0.1f widened to double is not exactly 0.1. That matches what the stored value really is. NaN compares equal to NaN, as double `Equals` already did. Any setup that relied on a long column never matching an int entry changes behaviour. That difference is exactly what is being asked for.

Several comments become false or incomplete. The header describes the lookup, and the comment in `CreateView` says null matches only null and other values match by Equals. The `Item` summary says it holds "the value to match". The comment in `AssignView` about the first row deciding gains a remark on DBNull. `AddView` gets a summary explaining the value-based comparison.

A test should pin several things down. Entries registered as int must be found for long, short, byte, decimal and double values holding the same number. 2.5 must not match an entry for 2. DBNull and null must select the same entry. A value list must match any of its members and nothing else. Range ends must be inclusive, open bounds must work, and null must never be in range. String bounds must compare ordinally. A null condition or null array must never match. First-match-wins must hold between a value entry and an overlapping range.

@@ -2,7 +2,9 @@
  * Switches the child view of a variable view according to a single value. AssignView reads that
  * value either from a provided parameter of the parent or from a column of the first row of a
  * bound data parameter, then passes it to CreateView. CreateView looks the value up in the
- * registered Items and falls back to the default view and parameter. It rebuilds the child only
+ * registered Items, which match a single value, any of several values, an inclusive range or a
+ * condition. It compares DBNull as null and numbers by value whatever their type, and falls back
+ * to the default view and parameter. It rebuilds the child only
  * when the chosen view type or parameter changes. It copies the listed parent parameters into the
  * view each time it is called with update_tran set. DbAssignItem combines a user Enabled flag with
  * an Accessible flag before calling SetEnabled.
@@ -84,7 +86,7 @@
                 }
                 this.Accessible = true;
                 // Only the first row decides: if the rows hold 3 and 5 in the column, value 3
-                // selects the view.
+                // selects the view. A DBNull in that row selects the same entry as null.
                 if (m_View is IDbCommonVariableView)
                 {
                     ((IDbCommonVariableView) m_View).CreateView(view[0][m_Column], true);
@@ -94,20 +96,43 @@
         }
 
         /// <summary>
-        /// One lookup entry holding the value to match, the view type to create, and a parameter
-        /// that is compared to detect changes.
+        /// One lookup entry holding what to match, the view type to create, and a parameter that is
+        /// compared to detect changes. It matches through m_Condition when that is set, otherwise
+        /// any element of m_Values when that is set, otherwise the single m_Value.
         /// </summary>
         internal class Item
         {
             public object m_Param;
             public Type m_View;
             public object m_Value;
+            public object[] m_Values;
+            public Predicate<object> m_Condition;
 
             public Item(object val, Type view, object param)
             {
                 m_Value = val;
                 m_View = view;
                 m_Param = param;
+            }
+
+            public bool Matches(object val)
+            {
+                if (m_Condition != null)
+                {
+                    return m_Condition(val);
+                }
+                if (m_Values != null)
+                {
+                    foreach (object v in m_Values)
+                    {
+                        if (ValuesEqual(v, val))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                return ValuesEqual(m_Value, val);
             }
         }
 
@@ -161,25 +186,132 @@
             }
         }
 
+        /// <summary>
+        /// Turns DBNull into null and an enum into its underlying number, so that values read from
+        /// a DataView compare like the values given to AddView.
+        /// </summary>
+        private static object NormalizeValue(object val)
+        {
+            if (val is DBNull)
+            {
+                return null;
+            }
+            if (val is Enum)
+            {
+                return Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+            }
+            return val;
+        }
+
+        private static bool IsNumeric(object val)
+        {
+            return (val is sbyte) || (val is byte) || (val is short) || (val is ushort) ||
+                (val is int) || (val is uint) || (val is long) || (val is ulong) ||
+                (val is float) || (val is double) || (val is decimal);
+        }
+
+        /// <summary>
+        /// Compares two numbers of any numeric type by value; floating point values are compared
+        /// as double, everything else as decimal.
+        /// </summary>
+        private static int CompareNumbers(object a, object b)
+        {
+            if ((a is float) || (a is double) || (b is float) || (b is double))
+            {
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            }
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        }
+
+        /// <summary>
+        /// Equality used for lookup: DBNull and null are equal, numbers are equal by value whatever
+        /// their type, and other values are compared by Equals.
+        /// </summary>
+        internal static bool ValuesEqual(object a, object b)
+        {
+            a = NormalizeValue(a);
+            b = NormalizeValue(b);
+            if ((a == null) || (b == null))
+            {
+                return (a == null) && (b == null);
+            }
+            if (IsNumeric(a) && IsNumeric(b))
+            {
+                return CompareNumbers(a, b) == 0;
+            }
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Orders two values for range entries. Numbers compare by value, strings ordinally, and
+        /// other values only when both have the same IComparable type. Returns false when the
+        /// values cannot be ordered, including when either is null or DBNull.
+        /// </summary>
+        internal static bool TryCompareValues(object a, object b, out int result)
+        {
+            a = NormalizeValue(a);
+            b = NormalizeValue(b);
+            result = 0;
+            if ((a == null) || (b == null))
+            {
+                return false;
+            }
+            if (IsNumeric(a) && IsNumeric(b))
+            {
+                result = CompareNumbers(a, b);
+                return true;
+            }
+            if ((a is string) && (b is string))
+            {
+                result = string.CompareOrdinal((string) a, (string) b);
+                return true;
+            }
+            if ((a.GetType() == b.GetType()) && (a is IComparable))
+            {
+                result = ((IComparable) a).CompareTo(b);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when val lies between min and max, both inclusive. A null or DBNull bound leaves
+        /// that side open, but val itself must not be null.
+        /// </summary>
+        internal static bool InRange(object val, object min, object max)
+        {
+            int cmp;
+            if (NormalizeValue(val) == null)
+            {
+                return false;
+            }
+            if ((NormalizeValue(min) != null) && (!TryCompareValues(val, min, out cmp) || (cmp < 0)))
+            {
+                return false;
+            }
+            if ((NormalizeValue(max) != null) && (!TryCompareValues(val, max, out cmp) || (cmp > 0)))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void CreateView(object val, bool update_tran)
         {
             Type view = m_DefaultView;
             object param = m_DefaultParam;
-            // The first matching entry wins. A null value matches only entries added with null,
-            // and other values match by Equals. With entries for 1 and 2, value 7 keeps the
-            // default view and parameter.
+            // DBNull read from a row is treated as null, so it selects the same entry.
+            if (val is DBNull)
+            {
+                val = null;
+            }
+            // The first matching entry wins, in the order the entries were added. Single values
+            // and value lists compare with ValuesEqual: null matches null and DBNull, numbers match
+            // by value whatever their type, so 1, 1L and 1m are one value, and other values match
+            // by Equals. With entries for 1 and 2, value 7 keeps the default view and parameter.
             foreach (Item item in m_Views)
             {
-                if (item.m_Value == null)
-                {
-                    if (val == null)
-                    {
-                        view = item.m_View;
-                        param = item.m_Param;
-                        break;
-                    }
-                }
-                else if (item.m_Value.Equals(val))
+                if (item.Matches(val))
                 {
                     view = item.m_View;
                     param = item.m_Param;
@@ -223,6 +355,10 @@
             m_View.AddAssign(new AssignView(m_View, -1, provided_par));
         }
 
+        /// <summary>
+        /// Registers one entry chosen for a single value. DBNull and null are the same value, and
+        /// numbers match by value whatever their type, so AddView(1, ...) is chosen for 1L or 1m.
+        /// </summary>
         public void AddView(object value, Type view)
         {
             m_Views.Add(new Item(value, view, null));
@@ -231,6 +367,55 @@
         public void AddView(object value, Type view, object param)
         {
             m_Views.Add(new Item(value, view, param));
+        }
+
+        /// <summary>
+        /// Registers one entry chosen for any of the given values, each compared as in AddView. An
+        /// empty or null array registers an entry that never matches.
+        /// </summary>
+        public void AddViewForValues(object[] values, Type view)
+        {
+            AddViewForValues(values, view, null);
+        }
+
+        public void AddViewForValues(object[] values, Type view, object param)
+        {
+            Item item = new Item(null, view, param);
+            item.m_Values = (values != null) ? (object[]) values.Clone() : new object[0];
+            m_Views.Add(item);
+        }
+
+        /// <summary>
+        /// Registers one entry chosen when the value lies between min and max, both inclusive. A
+        /// null bound leaves that side open; a null value never matches.
+        /// </summary>
+        public void AddViewForRange(object min, object max, Type view)
+        {
+            AddViewForRange(min, max, view, null);
+        }
+
+        public void AddViewForRange(object min, object max, Type view, object param)
+        {
+            Item item = new Item(null, view, param);
+            item.m_Condition = (val => InRange(val, min, max));
+            m_Views.Add(item);
+        }
+
+        /// <summary>
+        /// Registers one entry chosen when the condition returns true. The condition receives the
+        /// value as passed to CreateView, with DBNull already turned into null. A null condition
+        /// registers an entry that never matches.
+        /// </summary>
+        public void AddViewWhen(Predicate<object> condition, Type view)
+        {
+            AddViewWhen(condition, view, null);
+        }
+
+        public void AddViewWhen(Predicate<object> condition, Type view, object param)
+        {
+            Item item = new Item(null, view, param);
+            item.m_Condition = (condition != null) ? condition : (val => false);
+            m_Views.Add(item);
         }
 
         public void SetDefaultView(Type view)
